The exported splatmap textures do not keep the terrain's blend weights adding up to a full byte. Each layer weight is turned into 8 bits on its own, so a pixel whose weights sum to 1 can come out as 252, 254 or 256 in total. Where the level is loaded, the layer mix is then slightly too dark or too bright. The rounding should keep each pixel's total intact.

For every alphamap sample, `TerrainSplatmapsToTextures` copies up to four layer weights into a `Color`. It then hands that colour to `SetPixel` on an ARGB32 texture, and the texture turns each float channel into a byte separately. The weights Unity stores for a sample sum to 1, but nothing ties the rounding of one channel to the rounding of the others, and the layers of one sample are spread over several textures anyway. Take two layers at 0.5 each: both scale to 127.5 and land on the same byte, so the pair totals 254 or 256, never 255. Four layers at 0.25 each scale to 63.75 and become four equal bytes, totalling 252 or 256. A shader that sums the weighted layers sees a total that is slightly off, and it differs from sample to sample.

I want to quantize each sample as a whole. For every sample, each layer's weight is clamped, scaled by 255 and floored. The target total is the rounded sum of the scaled weights. The units missing from the floors go one at a time to the layers with the largest fractional parts. With that, two layers at 0.5 give floors of 127 and 127, one unit is left, and the first layer gets it: 128 and 127. Four layers at 0.25 give 63 each and three units left over, so the result is 64, 64, 64, 63. Both sum to 255. No byte moves more than one step from the old value, so the stored format and the meaning of each channel stay as they are.

Because the bytes are now decided in code, I stop going through `SetPixel` with a float `Color`. Its own conversion back from k/255 could shift a value by one again. Instead I fill one `Color32` array per texture, indexed by y times width plus x, and hand it over with `SetPixels32` before `Apply`. The loop also turns around: it walks the samples once and writes into every texture, rather than walking the samples once per texture. That is needed because the layers of one sample, which all share the same leftover units, span several textures. The scratch arrays are allocated once instead of once per pixel. Channels beyond `layers` in the last texture are never written and stay 0, as before.

On the edge cases: a sample whose weights are all zero has nothing left over and stays zero. A unit only goes to a layer with a positive fraction. Such a layer's floor is at most 254, so the byte cannot overflow, and the count of units left over cannot exceed the count of such layers. When fractions tie, the lower layer index wins, which keeps the result deterministic. Clamping to 0..1 matches what the byte conversion already did to out-of-range values. The heightmap export is a single channel with no sum to keep, so it stays untouched.

A test should paint a small terrain with known weights (0.5/0.5, four layers at 0.25, and a five-layer mix that spans two textures). It should then check that the bytes of each pixel across all returned textures sum to 255 and stay within one unit of weight times 255.

@@ -33,23 +33,58 @@
             float[,,] maps = terrainData.GetAlphamaps(0, 0, width, height);
 
             Texture2D[] textures = new Texture2D[(layers + 3) / 4];
+            Color32[][] pixels = new Color32[textures.Length][];
+            for (int i = 0; i < textures.Length; i++)
+                pixels[i] = new Color32[width * height];
+
+            byte[] weights = new byte[textures.Length * 4];
+            float[] fractions = new float[layers];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    QuantizeWeights(maps, y, x, layers, weights, fractions);
+                    for (int i = 0; i < textures.Length; i++)
+                        pixels[i][y * width + x] = new Color32(weights[i * 4], weights[i * 4 + 1], weights[i * 4 + 2], weights[i * 4 + 3]);
+                }
+            }
+
             for (int i = 0; i < textures.Length; i++)
             {
                 Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        float[] channels = new float[4];
-                        for (int c = 0; c < 4 && i * 4 + c < layers; c++)
-                            channels[c] = maps[y, x, i * 4 + c];
-                        texture.SetPixel(x, y, new Color(channels[0], channels[1], channels[2], channels[3]));
-                    }
-                }
+                texture.SetPixels32(pixels[i]);
                 texture.Apply();
                 textures[i] = texture;
             }
             return textures;
+        }
+
+        /// <summary>
+        /// Turns the layer weights of one alphamap sample into bytes whose total is the rounded total of the weights,
+        /// giving the leftover units to the layers with the largest fractional parts.
+        /// </summary>
+        private static void QuantizeWeights(float[,,] maps, int y, int x, int layers, byte[] weights, float[] fractions)
+        {
+            float sum = 0;
+            int floorSum = 0;
+            for (int l = 0; l < layers; l++)
+            {
+                float scaled = Mathf.Clamp01(maps[y, x, l]) * 255f;
+                int floor = Mathf.FloorToInt(scaled);
+                weights[l] = (byte)floor;
+                fractions[l] = scaled - floor;
+                sum += scaled;
+                floorSum += floor;
+            }
+            for (int leftover = Mathf.RoundToInt(sum) - floorSum; leftover > 0; leftover--)
+            {
+                int best = 0;
+                for (int l = 1; l < layers; l++)
+                    if (fractions[l] > fractions[best])
+                        best = l;
+                weights[best]++;
+                fractions[best] = -1f;
+            }
         }
 
         /// <summary>
